When installing a side-by-side gateway, an HTTP or TCP listener port that no listener can use, such as 0, -1 or 70000, is accepted as given. Such values should fall back to that listener's default port, as non-numeric text already does, so the gateway isn't set up on an impossible port.

Both port options take the text from the command line, run it through int.TryParse and keep the result whenever parsing succeeds. The only question asked is whether the text is an int, not whether it is a port. TCP ports are 16-bit, so most of what int accepts is meaningless here. The fallback is also uneven: "abc" gives DefaultHttpListenerPort, and so does "99999999999" because it overflows int, yet "70000" is stored in GatewayHttpListenerPort unchanged. The TCP option has the same gap.

I want to keep the convention the options already follow, which is that an unusable port value means the default. Rejecting bad values with an error would arguably be stricter, but it would also change what "abc" does today, and the comment above the HTTP option describes that fallback as intended. Widening what counts as unusable is the smaller and more consistent step. Since the two lambdas need the same range test and differ only in the default, I put the rule in one private helper that takes the text and the default, so the two options cannot drift apart.

The accepted range is 1 to 65535 inclusive. Zero is out because it asks the system to pick any free port, which is no use for an installed service that clients must find at a known address. With the new lines, "70000", "0" and "-1" for the HTTP option all give DefaultHttpListenerPort, where today they give 70000, 0 and -1. "8080" still gives 8080, and "abc" still gives the default. The comment has to mention the range as well, since it now speaks only of text that does not parse.

A test should pin both edges, with 1 and 65535 kept and 0 and 65536 replaced, for each option separately, so that a swapped default would show up. It should also hold on to the "abc" case. Whether the later configuration step does any port checking of its own still has to be checked, but settling the value where the text is read is right either way. Two options given the same port remain a separate matter that I leave alone.

@@ -23,17 +23,31 @@
             new ArgumentOptionSet<InstallDaldevelGatewaySideBySideArguments>();
         options.Add(x => x.GatewayServerName, a => Arguments.GatewayServerName = a);
         options.Add(x => x.GatewayServerDescription, a => Arguments.GatewayServerDescription = a);
-        // Unparsable port text falls back to the default HTTP port, so "abc" yields
-        // DaldevelGatewayServiceInfo.DefaultHttpListenerPort.
+        // Unparsable or out-of-range port text falls back to the listener's default port, so "abc"
+        // and "70000" both yield DaldevelGatewayServiceInfo.DefaultHttpListenerPort for HTTP.
         options.Add(x => x.GatewayHttpListenerPort,
-            a => Arguments.GatewayHttpListenerPort = int.TryParse(a, out int port) ? port : DaldevelGatewayServiceInfo.DefaultHttpListenerPort);
+            a => Arguments.GatewayHttpListenerPort = ParsePortOrDefault(a, DaldevelGatewayServiceInfo.DefaultHttpListenerPort));
         options.Add(x => x.GatewayTcpListenerPort,
-            a => Arguments.GatewayTcpListenerPort = int.TryParse(a, out int port) ? port : DaldevelGatewayServiceInfo.DefaultTcpListenerPort);
+            a => Arguments.GatewayTcpListenerPort = ParsePortOrDefault(a, DaldevelGatewayServiceInfo.DefaultTcpListenerPort));
         options.Add(x => x.GatewayRecordingPath, a => Arguments.GatewayRecordingPath = a);
         options.Add(x => x.GatewayMsiFilePath, a => Arguments.GatewayMsiFilePath = a);
         options.Add(x => x.GatewayReleaseType, a => Arguments.GatewayReleaseType = a);
 
         SetOptions(options);
+    }
+
+    /// <summary>
+    ///     Reads a listener port, using the default when the text is not a port from 1 to 65535.
+    /// </summary>
+    private static int ParsePortOrDefault(string text, int defaultPort)
+    {
+        // Port 0 means "any free port", which clients of an installed gateway could not rely on.
+        if (int.TryParse(text, out int port) && port is >= 1 and <= 65535)
+        {
+            return port;
+        }
+
+        return defaultPort;
     }
 
     protected override int RunCommand(IEnumerable<string> args)
